BlockOutline only ever gives back one closed outline, the one that passes through UpLeft. When the group of blocks surrounds a gap, the border of the gap is silently lost. When the group falls into separate pieces, every piece except the one at UpLeft has no outline at all. A highlight drawn from this data is therefore incomplete, and nothing says so.

Callers should be able to get every closed outline of the group, holes and separate pieces included, with the UpLeft one first. Existing GetPath calls and the four corner ids must keep giving what they give now.

The constructor gathers every edge that only one block owns, maps those edges into an adjacency by vertex and direction, and then calls PreparePath. That walk starts at UpLeft heading Right and stops as soon as the next vertex is UpLeft again. Whatever it has collected is _path, and nothing looks at the edges it did not touch. So the information about holes and detached pieces is already computed and then dropped.

The clearest example is a ring of eight blocks around an empty cell at (1,1) on a board of width 3. Vertex ids there are y times 4 plus x. UpLeft is 12, and the walk gives 12, 13, 14, 15, 11, 7, 3, 2, 1, 0, 4, 8. That is twelve edges out of sixteen. The four sides facing the empty cell, joining 5, 6, 10 and 9, sit in the adjacency but never reach _path, so the present class has no trace of them once the constructor returns.

Detached pieces lose even more. With one block at (0,0) and another at (3,0), the walk closes around the first block and finishes. The second block has four perfectly good edges, and no caller can get at them as an outline. An effect that traces the group would frame one block and leave the other bare.

The fix I want is to keep walking until no edge is left over. The first walk still begins at UpLeft heading Right and still fills _path. Each step it takes is then struck off the edge list, and any edge that remains starts another walk. All results go into a list of loops, with _path at the front when it is not empty.

I keep GetPath reading only _path. Letting it search every loop sounds attractive, but a start id and an end id could then belong to different loops, and its null answer for an id off the loop is something a caller may depend on. I know the visual tests build a BlockOutline and ask for GetPath(UpLeft, UpLeft, true), and that request must keep returning the same lap. A separate GetAllLoops method leaves that contract alone and says plainly what it returns.

The direction of the extra loops deserves a deliberate choice. The four directions in sPathDir describe a block's sides counter-clockwise, while the UpLeft walk goes clockwise, with the blocks on its right. To match that, a leftover edge is walked backwards, from p2 to p1, using the opposite of its Dir. Separate pieces then come out clockwise like _path, and holes come out counter-clockwise. A caller that needs to tell the two apart can do so from the winding, without an extra flag.

For the ring, if the blocks are listed row by row, the first leftover edge is the top side of the block at (1,0), which runs from 6 to 5 heading Left. The new walk therefore starts at 5 heading Right, reaches 6, turns Up to 10, Left to 9 and Down to 5. GetAllLoops returns two lists: the outer lap of thirteen positions, and the positions of 5, 6, 10, 9, 5. Every list repeats its first position at the end, so it can be handed to a line drawer as it stands, just like a full lap from GetPath.

The stopping rule has to become stricter. Stopping at the first return to the start vertex is safe for UpLeft, because only the topmost block of the leftmost column touches that corner. It is not safe for an arbitrary start. Take a detached piece made of blocks at (3,1) and (4,0), which touch only at the vertex (4,1). If (3,1) comes first, its bottom side makes (4,1) the start, heading Left. Stopping on the vertex would close after the first block and split the piece in two.

So the walk now ends only when it stands on the start vertex and is about to leave in the start direction. In that example it comes back to (4,1) heading Down, prefers the turn to Right, goes round the second block, returns heading Up, and only then finds Left, which is the start step. The loop has eight entries, with (4,1) among them twice, which is also how the UpLeft walk already treats diagonal contacts, since it tries the +1 turn first.

The UpLeft walk must not change under the new rule, so I check it on the smallest case. A single block at (0,0) on a width-1 board has UpLeft 2. Today the walk adds 2, then 3 and 1, and the trailing add supplies 0. Under the new rule 0 is added inside the walk, because its step Up to 2 is an ordinary step. The walk then stands on 2, finds neither Left nor Up, finds Right, recognises the start and stops. Both give [2,3,1,0], and the separate add after the loop is no longer needed.

Termination matters more now that the walk can run several times in the constructor. With edges kept only when one block owns them, a vertex on an outline has either two or four of them. With two, the walk takes the other one, and with four it always takes the +1 turn. Different arrivals therefore never merge into the same departure, so each walk must come back to its first step. The branch that logs an error and discards the loop stays for malformed input, and it now clears only the loop being walked.

The outer repetition needs its own guarantee. I take the leftover edge off the list before walking from it, so the list shrinks on every round even if a walk comes back empty. Striking off the other steps relies on Edge comparing equal whichever way round its endpoints are, because the walk runs opposite to the stored direction. That is probably what the class does, since shared sides of neighbouring blocks have to cancel, but it still has to be checked. Searching a list for each step is quadratic, which seems acceptable for a handful of blocks.

The order of construction stays meaningful. The loops need the adjacency and UpLeft, and the edge list is used up only after the adjacency has been built from it, so consuming it in the last step harms nothing. If UpLeft has no Right edge, _path stays empty as it does now, and any remaining edges can still form loops of their own. The description at the top of the class has to mention the additional loops as well, since it currently presents the single closed loop as the whole result.

A test should pin down the ring, with two loops whose second has five positions and ends where it starts, and the two detached blocks, with two loops of five positions each. The pair touching at one corner, placed away from the UpLeft piece and listed with the upper block first, should give one extra loop of nine positions rather than two short ones. For a plain solid group, the only loop should equal GetPath(UpLeft, UpLeft, true) position by position, which ties the new result to the old one.

@@ -1,10 +1,12 @@
 /*
- * Builds the outer outline of a group of grid blocks and returns positions along it. The
+ * Builds the closed outlines of a group of grid blocks and returns positions along them. The
  * constructor derives each block's corner vertices and keeps only the edges owned by a single
  * block. It then maps those edges into a per-vertex adjacency by direction, finds four extreme
- * corner vertices, and walks the outline from UpLeft into the closed loop _path. The steps must
- * run in this order, because each one fills state the next reads: vertices, then adjacency, then
- * UpLeft. GetPath then reads positions off that loop between two vertex ids.
+ * corner vertices, and walks the outline from UpLeft into the closed loop _path. Edges left over
+ * after that belong to holes or detached pieces and are walked into loops of their own. The steps
+ * must run in this order, because each one fills state the next reads: vertices, then adjacency,
+ * then UpLeft. GetPath reads positions off _path between two vertex ids, and GetAllLoops returns
+ * the positions of every loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,11 @@
     private List<int> _path = new List<int>();//存的是顶点的ID
 
     /// <summary>
+    /// Every closed loop of the group as vertex ids. _path comes first when it is not empty.
+    /// </summary>
+    private List<List<int>> _loops = new List<List<int>>();
+
+    /// <summary>
     /// Positions are built from block localPosition, so they share the blocks' parent space. The
     /// first block that touches a vertex sets its position.
     /// </summary>
@@ -70,7 +77,7 @@
         //计算四个角的坐标数据
         InitCornerIndex(bList);
         //路径序列
-        PreparePath(pathDicList);
+        PrepareLoops(pathDicList, edges);
     }
 
     /// <summary>
@@ -125,6 +132,30 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Returns the positions of every closed loop, the one through UpLeft first. Each list repeats
+    /// its first position at the end. The blocks lie on the right of the walk, so pieces run
+    /// clockwise and holes run counter-clockwise. Pieces that touch only at a corner share a loop.
+    /// </summary>
+    public List<List<Vector3>> GetAllLoops()
+    {
+        List<List<Vector3>> result = new List<List<Vector3>>();
+
+        for (int i = 0; i < _loops.Count; i++)
+        {
+            List<int> loop = _loops[i];
+            List<Vector3> points = new List<Vector3>();
+            //多走一步回到起点
+            for (int j = 0; j <= loop.Count; j++)
+            {
+                points.Add(_vertexPosDic[loop[j % (loop.Count)]]);
+            }
+            result.Add(points);
+        }
+
+        return result;
     }
 
     #region 描边算法
@@ -317,24 +348,63 @@
     }
 
     /// <summary>
-    /// The walk starts at UpLeft heading Right; without a Right edge there, _path stays empty and
-    /// GetPath returns null. At each vertex it tries turning +1 in sPathDir, then going straight,
-    /// then -1; a reversal is found but skipped. Reaching UpLeft again ends the walk. A single
-    /// block at (0,0) on a width-1 board has corners 0,1,3,2 and gives _path [2,3,1,0].
-    /// </summary>
-    private void PreparePath(Dictionary<int, Dictionary<PuzzleScene.PuzzleDir, int>> pathDicList)
-    {
-        int startIndex = UpLeft;//左上顶点
+    /// Walks _path from UpLeft heading Right; without a Right edge there, _path stays empty and
+    /// GetPath returns null. Each edge still left in the list then starts a further loop. This
+    /// uses up the edge list.
+    /// </summary>
+    private void PrepareLoops(Dictionary<int, Dictionary<PuzzleScene.PuzzleDir, int>> pathDicList, List<Edge> edges)
+    {
+        _path = PreparePath(pathDicList, UpLeft, 0);
+        AddLoop(_path, edges);
+
+        while (edges.Count > 0)
+        {
+            // Edges are stored counter-clockwise around their block, so going from p2 to p1 keeps
+            // the block on the right, as in _path.
+            Edge edge = edges[0];
+            edges.RemoveAt(0);
+            int dirIndex = sPathDir.IndexOf(PuzzleDirUtility.GetOppositeDir(edge.Dir));
+            AddLoop(PreparePath(pathDicList, edge.p2, dirIndex), edges);
+        }
+    }
+
+    /// <summary>
+    /// Stores a loop and takes the edges it covers off the list. An empty loop is ignored.
+    /// </summary>
+    private void AddLoop(List<int> loop, List<Edge> edges)
+    {
+        if (loop.Count == 0)
+        {
+            return;
+        }
+
+        _loops.Add(loop);
+        for (int i = 0; i < loop.Count; i++)
+        {
+            edges.Remove(new Edge() { p1 = loop[i], p2 = loop[(i + 1) % (loop.Count)] });
+        }
+    }
+
+    /// <summary>
+    /// Walks one closed loop. At each vertex it tries turning +1 in sPathDir, then going straight,
+    /// then -1; a reversal is found but skipped. The walk ends when it is about to repeat its first
+    /// step, because a start vertex where two blocks touch diagonally is passed twice. A single
+    /// block at (0,0) on a width-1 board has corners 0,1,3,2 and gives [2,3,1,0] from UpLeft.
+    /// </summary>
+    private List<int> PreparePath(Dictionary<int, Dictionary<PuzzleScene.PuzzleDir, int>> pathDicList, int startIndex, int startDirIndex)
+    {
+        List<int> loop = new List<int>();
         int tempIndex = startIndex;
         int pathVertexIndex;//主要是找方向对应的顶点坐标id    
-        int pathDirIndex = 0;//右
+        int pathDirIndex = startDirIndex;
         if (!pathDicList[tempIndex].TryGetValue(sPathDir[pathDirIndex], out pathVertexIndex))
         {
-            return;
-        }
-
-        _path.Add(tempIndex);
-        while (pathVertexIndex != startIndex)
+            return loop;
+        }
+
+        bool isClosed = false;
+        loop.Add(tempIndex);
+        while (!isClosed)
         {
             tempIndex = pathVertexIndex;
             var i = 0;
@@ -346,14 +416,15 @@
                 if (pathDicList[tempIndex].TryGetValue(sPathDir[index], out pathVertexIndex))
                 {                   
                     //回到起点了跳出                    
-                    if (pathVertexIndex == startIndex)
+                    if (tempIndex == startIndex && index == startDirIndex)
                     {
+                        isClosed = true;
                         break;
                     }
 
                     if (index != (pathDirIndex + 2) % (sPathDir.Count))
                     {
-                        _path.Add(tempIndex);
+                        loop.Add(tempIndex);
                         pathDirIndex = index;                       
                         break;
                     }
@@ -364,13 +435,12 @@
             // available, so the whole loop is discarded.
             if (i == sPathDir.Count)
             {
-                _path.Clear();
+                loop.Clear();
                 Debug.LogError("错误的消除提示序列");
-                return;
-            }
-        }
-        // The last vertex before UpLeft is added here, because the inner break skips adding it.
-        _path.Add(tempIndex);
+                return loop;
+            }
+        }
+        return loop;
     }
     #endregion
 
